The chapter screen fails badly when its data is off. If no chapter is unlocked, the screen builds zero pages. Leaving it later crashes when it touches the current page. If the saved current chapter has no page, the screen quietly opens on the first chapter. A chapter index with no matching block color is cast straight to a color id. A moon button without its screen anchor throws a bare null reference on every show and hide. Each of these should log a message that names the problem. Where possible the screen should still fade, and the pending callback should still run.

Start walks the chapter list from index 1 and creates a puzzle-list page for each chapter that has data and a state above Locked. It remembers which page matches gc.currentChapterIndex and hands the pages to pageControl. Nothing happens when that loop finds nothing. pageControl then gets an empty array and currentIndex 0, and Show runs as usual. The screen has no page, yet both Hide overloads reach through currentPuzzleListControl. That getter casts pageControl.currentPage directly. With an empty array it probably throws from inside PageControl. If the page were something other than a puzzle list, the cast would throw an InvalidCastException that says nothing about chapters.

The second silent case is a current chapter with no page. Take chapters 1 and 3 as qualifying while currentChapterIndex is 2, for example because chapter 2 was relocked or its data is missing. Today currentPage keeps its initial 0 and the player lands on chapter 1 with no trace of why. That fallback is reasonable and I keep it. I add a flag that the loop sets when it meets the current chapter. After the loop, an empty page list logs an error stating that no chapter after index 0 has data and an unlocked state. A positive currentChapterIndex that never matched logs a warning naming that index and saying the first unlocked chapter is shown. The value -1 is left alone, because GoToMainMenu uses it on purpose for "no chapter selected".

The getter itself becomes defensive. It checks pageControl.pages for null or zero length and logs an error. It uses an "as" cast, and when that yields null it logs the current index. In every failure case it returns null instead of throwing. I prefer this to a guard in each caller, because both Hide overloads and the delay computation read the same property and should report the same thing.

The background blending in OnPageControlMove trusts two assumptions. The first is that ai and bi are valid page indices. The second is that chapterIndex minus one is a defined BlockColor. With more chapters in the list than block colors, chapter 9 would give colorId 8. That value is cast to BlockColor and handed to Block.ColorForId, which probably does not expect an undefined id. I move the lookup into a small helper that returns a bool and the color through an out parameter. It checks the page index against pages.Length, the page type, and System.Enum.IsDefined on the cast BlockColor value. I pass the enum value rather than the raw int, so the check works whatever the enum's underlying type is. If either side fails, OnPageControlMove returns and leaves the camera color where it is. A wrong frame of color is a much smaller problem than an exception on every drag frame. The helper's message names the chapter and the color id.

The moon button appears three times with the same pattern: GetComponent<ScreenAnchor>() followed straight by anchor.offset. A missing anchor is a prefab or scene setup mistake, and it should say so. A single helper fetches the anchor and logs that the moon button cannot slide in or out without one. Each caller skips only the offset tween. In Show, the tween's completion is what makes the moon button usable again. When the anchor is missing I set moonButton.interactive to true directly. That property is already used in this class, and it keeps the button from staying dead forever. The alpha fade in the color-based Hide does not depend on the anchor, so it still runs.

The color-based Hide keeps its order. The current page is hidden only when the getter returns one, and base.Hide still receives onComplete and bgColor either way. That matters most, because GoToMainMenu passes ShowMainMenu as onComplete. If an exception cut Hide short, the screen would never be destroyed and no main menu would appear. The player would be stuck with buttons already made non-interactive.

The item-based Hide is the path taken when a puzzle button is tapped. PuzzleListMenuControl calls it with ShowPuzzle and the tapped button's itemIndex. It has two weak spots. It reads currentPuzzleListControl.puzzleButtons.Length to compute the stagger delay. It also builds the target background from currentChapterIndex minus one without checking the result. If currentChapterIndex were still -1, the color id would be -2. If it pointed past the colors, the id would be undefined. In both cases WallGrid.BackgroundColorForId receives a value it was not written for.

In the new version, hideDelay starts at 0 and is computed from the button count only when the page and its puzzleButtons exist. A missing button array logs an error. An itemIndex outside 0 to Length minus one logs a warning, and the delay is still computed as before so a well-formed call behaves identically. The target color starts as the current camera color and is replaced by the chapter's background only when the id is a defined BlockColor. Otherwise an error names the chapter index.

The camera tween, which carries onComplete, is still scheduled at hideDelay plus 0.2 with a 0.3 duration. So ShowPuzzle still runs even when the color could not be resolved. The background simply stays put. The page's own Hide is called only when there is a page.

I considered stopping Start early or jumping straight back to the main menu when no chapter qualifies. That would change what the player sees on a path that works today as long as nothing is hidden. It would also duplicate the navigation GoToMainMenu already does, including the save. Logging and letting the existing back button and Escape handling get the player out is the smaller step. It keeps every caller's results the same for valid data. I also kept every existing delay, duration and ordering unchanged for the normal case. The only observable differences are new log lines and the absence of exceptions.

Two worked cases show the difference. With chapters 1 and 3 unlocked and currentChapterIndex 3, the loop makes two pages and currentPage 1, exactly as before, and no message appears. Dragging between them blends BlockColor 0 into BlockColor 2 as today. With no chapter unlocked, the old lines reach Show and later fail inside Hide with an unexplained exception. The new lines log the empty-chapter error in Start. When the back button is pressed, the getter logs that there is no current puzzle list. The fades still run, and base.Hide still delivers ShowMainMenu.

I have to update the comments that my guards make false. The note in OnPageControlMove now describes the helper's fallback. The delay note in the item-based Hide mentions the zero-delay case. The target-color note mentions keeping the current background. The note in the color-based Hide now says the page fades only if there is one, while base.Hide receives onComplete and the target color either way. Tests should pin down four things. The first is an empty chapter list producing zero pages, plus a back press that still destroys the screen. The second is a locked current chapter landing on page 0 with a warning. The third is a chapter index past the last BlockColor leaving the camera color unchanged during a drag. The fourth is a moon button without a ScreenAnchor ending Show interactive.

@@ -25,7 +25,17 @@
 	public PageControl pageControl;
 	
 	private PuzzleListMenuControl currentPuzzleListControl {
-		get { return (PuzzleListMenuControl)pageControl.currentPage; }
+		get {
+			if (pageControl.pages == null || pageControl.pages.Length == 0) {
+				Debug.LogError("ChapterMenuControl: the page control has no chapter pages, so there is no current puzzle list.");
+				return null;
+			}
+			PuzzleListMenuControl control = pageControl.currentPage as PuzzleListMenuControl;
+			if (control == null) {
+				Debug.LogError("ChapterMenuControl: the page at index " + pageControl.currentIndex + " is not a puzzle list.");
+			}
+			return control;
+		}
 	}
 	
 	private void Start() {
@@ -41,6 +51,7 @@
 		
 		ArrayList pages = new ArrayList(10);
 		int currentPage = 0;
+		bool currentChapterFound = false;
 
 		// Index 0 is skipped, and a chapter gets a page only if it has data and a state above
 		// Locked. Example: if chapters 1 and 3 qualify and currentChapterIndex is 3, there are two
@@ -56,8 +67,15 @@
 				
 				if (gc.currentChapterIndex == i) {
 					currentPage = pages.Count - 1;
+					currentChapterFound = true;
 				}
 			}
+		}
+
+		if (pages.Count == 0) {
+			Debug.LogError("ChapterMenuControl: no chapter after index 0 has data and a state above Locked, so the chapter screen has no pages.");
+		} else if (gc.currentChapterIndex > 0 && !currentChapterFound) {
+			Debug.LogWarning("ChapterMenuControl: current chapter " + gc.currentChapterIndex + " has no page (missing data or still locked); showing the first unlocked chapter instead.");
 		}
 
 		pageControl.pages = (MenuControl[])pages.ToArray(typeof(MenuControl));
@@ -68,11 +86,43 @@
 	}
 	
 	private void OnPageControlMove (int ai, int bi, float t) {
-		// Chapters start at 1, so subtracting one maps chapter i to BlockColor i-1; t blends from
-		// page ai's color to page bi's.
-		ai = ((PuzzleListMenuControl)pageControl.pages[ai]).chapterIndex - 1;
-		bi = ((PuzzleListMenuControl)pageControl.pages[bi]).chapterIndex - 1;
-		Camera.main.backgroundColor = Color.Lerp( Block.ColorForId((BlockColor)ai), Block.ColorForId((BlockColor)bi), t );
+		// t blends from page ai's color to page bi's. If either page has no usable color the
+		// background is left as it is.
+		Color from, to;
+		if (!TryGetChapterColor(ai, out from) || !TryGetChapterColor(bi, out to)) {
+			return;
+		}
+		Camera.main.backgroundColor = Color.Lerp( from, to, t );
+	}
+	
+	// Chapters start at 1, so subtracting one maps chapter i to BlockColor i-1.
+	private bool TryGetChapterColor (int pageIndex, out Color color) {
+		color = Camera.main.backgroundColor;
+		MenuControl[] pages = pageControl.pages;
+		if (pages == null || pageIndex < 0 || pageIndex >= pages.Length) {
+			Debug.LogError("ChapterMenuControl: page index " + pageIndex + " is outside the " + (pages == null ? 0 : pages.Length) + " chapter pages.");
+			return false;
+		}
+		PuzzleListMenuControl list = pages[pageIndex] as PuzzleListMenuControl;
+		if (list == null) {
+			Debug.LogError("ChapterMenuControl: the page at index " + pageIndex + " is not a puzzle list.");
+			return false;
+		}
+		int colorId = list.chapterIndex - 1;
+		if (!System.Enum.IsDefined(typeof(BlockColor), (BlockColor)colorId)) {
+			Debug.LogError("ChapterMenuControl: chapter " + list.chapterIndex + " has no matching BlockColor (id " + colorId + ").");
+			return false;
+		}
+		color = Block.ColorForId((BlockColor)colorId);
+		return true;
+	}
+	
+	private ScreenAnchor GetMoonAnchor () {
+		ScreenAnchor anchor = moonButton.GetComponent<ScreenAnchor>();
+		if (anchor == null) {
+			Debug.LogError("ChapterMenuControl: moonButton has no ScreenAnchor, so it cannot slide in or out.");
+		}
+		return anchor;
 	}
 	
 	public override void Show() {
@@ -91,10 +141,14 @@
 		LeanTween.alpha(audioButton.gameObject, 1, 0.4f).setDelay(0.7f).setOnComplete(OnCompleteShow);
 		
 		moonButton.interactive = false;
-		ScreenAnchor anchor = moonButton.GetComponent<ScreenAnchor>();
+		ScreenAnchor anchor = GetMoonAnchor();
 		// The anchor offset is tweened to its negation, and Hide does the same, so each call
-		// mirrors the offset once more.
-		LeanTween.value(moonButton.gameObject, anchor.OnUpdateOffset, anchor.offset, -anchor.offset, 0.2f).setDelay(0.7f).setOnComplete(moonButton.OnShow);
+		// mirrors the offset once more. Without an anchor the button is made interactive at once.
+		if (anchor != null) {
+			LeanTween.value(moonButton.gameObject, anchor.OnUpdateOffset, anchor.offset, -anchor.offset, 0.2f).setDelay(0.7f).setOnComplete(moonButton.OnShow);
+		} else {
+			moonButton.interactive = true;
+		}
 		
 		pageControl.interactive = false;
 		pageControl.indicator.Show(0.3f);
@@ -117,13 +171,18 @@
 		LeanTween.alpha(audioButton.gameObject, 0, 0.4f).setDelay(hideDelay);
 		
 		moonButton.interactive = false;
-		ScreenAnchor anchor = moonButton.GetComponent<ScreenAnchor>();
-		LeanTween.value(moonButton.gameObject, anchor.OnUpdateOffset, anchor.offset, -anchor.offset, 0.4f);
+		ScreenAnchor anchor = GetMoonAnchor();
+		if (anchor != null) {
+			LeanTween.value(moonButton.gameObject, anchor.OnUpdateOffset, anchor.offset, -anchor.offset, 0.4f);
+		}
 		LeanTween.alpha(moonButton.gameObject, 0, 0.4f);
 		
-		// The current page fades on its own, while base.Hide receives onComplete and the target
-		// background color.
-		currentPuzzleListControl.Hide (null);
+		// The current page, if there is one, fades on its own, while base.Hide receives
+		// onComplete and the target background color either way.
+		PuzzleListMenuControl list = currentPuzzleListControl;
+		if (list != null) {
+			list.Hide (null);
+		}
 		pageControl.indicator.Hide (hideDelay);
 		pageControl.interactive = false;
 		
@@ -133,8 +192,19 @@
 	// chapter menu fades away
 	public void Hide (System.Action onComplete, int itemIndex) {
 		// Every fade below waits for this delay, computed from itemIndex and the page's puzzle
-		// button count.
-		float hideDelay = GetHideStateButtonDelay (itemIndex, itemIndex, currentPuzzleListControl.puzzleButtons.Length, 0f);
+		// button count. Without a page or its buttons the fades start at once.
+		PuzzleListMenuControl list = currentPuzzleListControl;
+		float hideDelay = 0f;
+		if (list != null) {
+			if (list.puzzleButtons == null) {
+				Debug.LogError("ChapterMenuControl: the current puzzle list has no puzzle buttons; hiding without a staggered delay.");
+			} else {
+				if (itemIndex < 0 || itemIndex >= list.puzzleButtons.Length) {
+					Debug.LogWarning("ChapterMenuControl: hiding for puzzle button " + itemIndex + ", but the page has " + list.puzzleButtons.Length + " buttons.");
+				}
+				hideDelay = GetHideStateButtonDelay (itemIndex, itemIndex, list.puzzleButtons.Length, 0f);
+			}
+		}
 		
 		backButton.interactive = false;
 		LeanTween.alpha(backButton.gameObject, 0, 0.4f).setDelay(hideDelay);
@@ -143,18 +213,28 @@
 		LeanTween.alpha(audioButton.gameObject, 0, 0.4f).setDelay(hideDelay);
 		
 		moonButton.interactive = false;
-		ScreenAnchor anchor = moonButton.GetComponent<ScreenAnchor>();
-		LeanTween.value(moonButton.gameObject, anchor.OnUpdateOffset, anchor.offset, -anchor.offset, 0.4f).setDelay(hideDelay);
-		
-		currentPuzzleListControl.Hide(null, itemIndex);
+		ScreenAnchor anchor = GetMoonAnchor();
+		if (anchor != null) {
+			LeanTween.value(moonButton.gameObject, anchor.OnUpdateOffset, anchor.offset, -anchor.offset, 0.4f).setDelay(hideDelay);
+		}
+		
+		if (list != null) {
+			list.Hide(null, itemIndex);
+		}
 		pageControl.indicator.Hide (0.4f);
 		pageControl.interactive = false;
 		
 		Color currentBG = Camera.main.backgroundColor;
 		// The target is the puzzle background for the current chapter, shifted by one as in
-		// OnPageControlMove; onComplete runs only when this camera tween ends, 0.2 seconds after
-		// the button fades begin.
-		Color endBG = WallGrid.BackgroundColorForId( (BlockColor)(GameControl.instance.currentChapterIndex-1) );
+		// OnPageControlMove, or the current background if that chapter has no color; onComplete
+		// runs only when this camera tween ends, 0.2 seconds after the button fades begin.
+		Color endBG = currentBG;
+		int chapterIndex = GameControl.instance.currentChapterIndex;
+		if (System.Enum.IsDefined(typeof(BlockColor), (BlockColor)(chapterIndex-1))) {
+			endBG = WallGrid.BackgroundColorForId( (BlockColor)(chapterIndex-1) );
+		} else {
+			Debug.LogError("ChapterMenuControl: current chapter " + chapterIndex + " has no matching BlockColor; keeping the current background.");
+		}
 		
 		LeanTween.value(Camera.main.gameObject, MenuControl.OnUpdateCameraBG, currentBG, endBG, 0.3f).setDelay(hideDelay + 0.2f).setOnComplete( onComplete );
 	}
